ContactRecords normalizes eleven contact values with eleven copies of the same declare, if and else block. The method is long, hard to scan and easy to get wrong: adding a field means copying another ten lines, and a typo in one copy would pass silently. The mapping should read at a glance while the output stays exactly the same. Each of the thirteen slots must hold the same value as today, null or empty input must still become an empty string, and the detail-view link and the id slot must not change.

ContactRecords builds the thirteen-slot row that AddDatasourceRowsContacts adds to the list. Slot 0 takes aId as it comes, and slot 6 takes a link built from mSettings.URL and aId. The eleven other inputs (name, four phones, type, email, address, city, country, organization) each go through the same pattern. A local is declared, String.IsNullOrEmpty is tested, the local is set to "" in one branch and to the parameter in the other, and later the local goes into its slot. That is about ten lines per value, and with the stray blank lines the method is well over a hundred lines for what is a plain mapping.

The duplication is not only noise. Every block repeats the parameter name twice and the local name three times, so a copy-and-paste slip, for example setting WorkPhone from aMobilePhone, would compile and slip through review among so many identical blocks. The inconsistent blank lines (some blocks have one after the declaration, some none, some a whitespace-only line) also show the blocks were copied by hand.

The key point is what the blocks compute. For any string x, String.IsNullOrEmpty(x) ? "" : x gives "" when x is null, "" when x is "", and x otherwise. That is exactly what x ?? "" gives, because for an empty input the null-coalescing form returns the input, which is already "". So each block collapses to one declaration with an initializer, such as string WorkPhone = aWorkPhone ?? "", with no change in any case.

I keep the locals and their names and leave the later record[1] to record[12] assignments as they are. The index-to-field mapping is the part most worth checking against CreateDatasourceFields, and leaving it untouched means this work cannot disturb it. One alternative is to drop the locals and write record[n] = aX ?? "" directly. That would rewrite the mapping section as well and mix a reordering risk into what should be a pure simplification. Another is a small private helper that wraps the IsNullOrEmpty test. It would add a member for no gain, since the language operator already says "null becomes empty" and the empty case needs no special handling.

Slot 0 and the PopUpUri line stay as they are on purpose. aId is not normalized today: record[0] = aId stores it unchanged, and the link is built by concatenating aId. Since AddDatasourceRowsContacts only calls ContactRecords after checking that id is not null or empty, this makes no difference in practice. Still, a protected method should keep its present behaviour for any other caller, so I leave those two lines untouched.

Two examples. With aName = null and aWorkPhone = "0301234", the current code sets Name to "" in the IsNullOrEmpty branch and WorkPhone to "0301234" in the else branch, so record[1] is "" and record[2] is "0301234". With the new initializers, null ?? "" is "" and "0301234" ?? "" is "0301234", so the slots hold the same values. With aEmail = "" the old code takes the IsNullOrEmpty branch and stores "", and the new code returns the input "", so record[8] is "" both ways.

The changes stay inside the method body and touch two runs of blocks: name with the four phones, and type through organization. Between those runs the PopUpUri line and a few blank separator lines stay where they are. The doc comment above ContactRecords says every null or empty input becomes an empty string and that the id is stored unchanged. Both statements stay true, so it needs no change, and neither does the comment on the record assignments about index order.

Edge cases. A whitespace-only value such as "  " is not null or empty, so the old code keeps it, and ?? keeps it too, so trimming behaviour does not change. The variable named Type shadows nothing that matters here, and it is still a local string as before. The capital S in String Name is kept so the declaration looks as it did.

A test should call ContactRecords with every optional argument null and check that the array has length 13 and that slots 1 to 5 and 7 to 12 are all "". A second case should pass distinct non-empty values for every parameter and check that each lands in its slot: name at 1, the four phones at 2 to 5, type at 7, email at 8, address at 9, city at 10, country at 11, organization at 12. That pins the mapping so a later slip would be caught. A third assertion should check that slot 6 equals the settings URL plus the DetailView path and the id. ContactRecords reads mSettings, so the test has to go through InitializeDatasource first, or else set the settings some other way.

Nothing a caller can see changes: the signature, the array length, every cell value and the link format all stay the same. The method just shrinks from a long run of near-identical blocks to a short list of initializers followed by the unchanged slot assignments.

@@ -323,127 +323,24 @@
             string[] record = new string[13];
             record[0] = aId;
             
-            String Name;
-
-            if (String.IsNullOrEmpty(aName))
-            {
-                Name = "";
-            }
-            else
-            {
-                Name = aName;
-            }
-            
-            string WorkPhone;
-
-            if (String.IsNullOrEmpty(aWorkPhone))
-            {
-                WorkPhone = "";
-            }
-            else
-            {
-                WorkPhone = aWorkPhone;
-            }
-
-            string MobilePhone;
-            if (String.IsNullOrEmpty(aMobilePhone))
-            {
-                MobilePhone = "";
-            }
-            else
-            {
-                MobilePhone = aMobilePhone;
-            }
-               
-            string HomePhone;
-            if (String.IsNullOrEmpty(aHomePhone))
-            {
-                HomePhone = "";
-            }
-            else
-            {
-                HomePhone = aHomePhone;
-            }
-            
-            string OtherPhone;
-
-            if (String.IsNullOrEmpty(aOtherPhone))
-            {
-                OtherPhone = "";
-            }
-            else
-            {
-                OtherPhone = aOtherPhone;
-            }
+            String Name = aName ?? "";
+            string WorkPhone = aWorkPhone ?? "";
+
+            string MobilePhone = aMobilePhone ?? "";
+            string HomePhone = aHomePhone ?? "";
+            string OtherPhone = aOtherPhone ?? "";
 
             String PopUpUri = mSettings.URL + "index.php?action=DetailView&module=Contacts&record="+aId;
             
-            string Type;
-
-            if (String.IsNullOrEmpty(aType))
-            {
-                Type = "";
-            }
-            else
-            {
-                Type = aType;
-            }
-            
-            string Email;
-
-            if (String.IsNullOrEmpty(aEmail))
-            {
-                Email = "";
-            }
-            else
-            {
-                Email = aEmail;
-            }
-            
-            
-            string Address;
-
-            if (String.IsNullOrEmpty(aAddress))
-            {
-                Address = "";
-            }
-            else
-            {
-                Address = aAddress;
-            }
-            
-            string City;
-
-            if (String.IsNullOrEmpty(aCity))
-            {
-                City = "";
-            }
-            else
-            {
-                City = aCity;
-            }
-            
-            string Country;
-
-            if (String.IsNullOrEmpty(aCountry))
-            {
-                Country = "";
-            }
-            else
-            {
-                Country = aCountry;
-            }
-            
-            string Organization;
-
-            if (String.IsNullOrEmpty(aOrganization))
-            {
-                Organization = "";
-            }
-            else
-            {
-                Organization = aOrganization;
-            }
+            string Type = aType ?? "";
+            string Email = aEmail ?? "";
+            
+            
+            string Address = aAddress ?? "";
+            string City = aCity ?? "";
+            
+            string Country = aCountry ?? "";
+            string Organization = aOrganization ?? "";
 
 
 
